The font converter keeps two separate copies of its extra characters, the euro sign and six Turkish letters: one for baking the glyph table and one for the missing-character check. Nothing ties them together, so a change to one can leave the warning describing a different set from the one converted. They already disagree with the user: when a font lacks the euro sign, the warning lists an unprintable control character instead of "€". Conversion and check should always cover the same characters, and a missing euro should appear as "€". The .dat layout, codes and order must stay exactly as they are.

CreateFont and CheckFont both walk the same conceptual list: everything in _letters, then a euro slot, then six Turkish letters. Neither has that list as data. Each fills its own turkishChars array, sets up its own otherChar, keeps its own tC counter starting at -1, and runs an index loop to _letters.Length + 1 + 6 with a three-way branch deciding what the index means. The two copies agree today only because someone has kept them in step by hand.

The set is really spelled out in more places than two. The header count in CreateFont is a third expression of _letters.Length + 1 + 6, which has to match the loop bound further down. The comment over _letters states the total as _letters.Length + 7. Adding a seventh Turkish letter means touching the array size, the assignments, both loop bounds, the header count and the comment. Missing the header count would write a table whose declared length is wrong.

There is also a fault that comes straight from this arrangement. In the euro branch, c is set to otherChar, which is (char)128, while letterString is "€". That split makes sense in CreateFont, where c ends up as the recorded code. CheckFont copies the branch and then does unavailableChars.Add(c), so what it collects for a missing euro is the table code and not the character the user knows.

Take a font with no ink for "€". Under the present lines the collected value is U+0080, and the message loop appends that control character and a space, which most likely shows as nothing or as an empty box. The user is told that something is missing but not what. With the new lines the collected value is the drawn text, so the loop appends "€ ". For a missing 'ğ' both versions append "ğ ", because in the Turkish branch c holds the real letter.

The underlying confusion is that one char variable serves both as a code and as a character. For most entries the two coincide, and for seven of them they do not. So I give each entry two explicit fields: an int _code for the table and a string _text for drawing and for messages. GlyphItem holds just that pair, in the same plain public-field style as FontItem next to it, with a small constructor because each entry is created in a single expression.

GetGlyphs then produces the whole list once, in table order: each char of _letters under its own value, the euro under _euroCode, and the characters of _turkishLetters under consecutive codes from _firstTurkishCode. CreateFont and CheckFont both iterate over what it returns. The index arithmetic, the branches and tC have no job left, and the loop bodies start with letterString taken from the entry, so the measuring code that follows reads the same variable as before.

I could fix only the visible fault by passing letterString[0] to unavailableChars.Add and leaving everything else alone. That is a one-word repair, but it keeps the two hand-synchronised copies that let the mistake in. Since the check exists to predict what the conversion will produce, having both read a single list is the property worth establishing, and the euro message then comes out right as a consequence.

Appending the extra characters to _letters is tempting too, but it would change the file. Every entry from _letters is recorded under its char value, so "€" would be written as 8364 and 'Ğ' as 286 instead of 128 and 16. Whatever reads the table probably looks glyphs up by those special codes, and fonts already converted carry them. A dictionary from code to text would keep the codes but would leave the record order resting on enumeration behaviour, so an ordered list is the better fit.

The codes deserve checking one at a time. At present tC goes from 0 to 5 across the Turkish letters and the record gets 16 + tC. The dotless 'ı' is third, so tC is 2 and its code is 18. In the new form it sits at index 2 of _turkishLetters and gets _firstTurkishCode + 2, again 18. A plain 'a' is written as 97 both ways, and the euro as 128 both ways. The string "ĞğıİşŞ" has to keep the array's exact order for this to hold.

The width of what is written matters as much as its value. The present code casts c to int before handing it to the writer, and 16 + tC is already an int. BinaryWriter chooses its overload by type, so declaring _code as a char or a byte would silently shrink each record. It is therefore an int, and glyphs.Count is an int as well, so the header count takes the same four bytes as the expression it replaces.

The two record-writing spots in CreateFont become simpler as well. A glyph with ink writes its code followed by position and width, and one without ink writes its code followed by three zeros. Both currently choose between c and 16 + tC, the blank case by duplicating the whole four-write record in each arm. With the code stored on the entry, each case is a single sequence. A blank glyph still gets its record, which is what keeps the header count truthful.

In CheckFont the collection of missing characters has to change type, since it now holds drawn text instead of chars: it becomes a List<string>, and the message loop appends each string followed by a space as before. The other missing characters come out exactly as they do now, in the same order, because the list runs in the order the index loop did. The comment over _letters also has to change, since the appending no longer happens in the two methods.

GetGlyphs builds a fresh list on every call, including for each size that CreateFont is asked to try. I am content with that: it is a few small allocations next to drawing a bitmap per character. Outside these methods nothing should notice. The form is created without arguments by the main form and by a dialog test, and both the constructor and the private signatures of CreateFont and CheckFont stay as they are.

A test should pin the table down, because a mistake there would damage converted fonts quietly. Reading a produced .dat, it should find a count of _letters.Length + 7, the _letters codes in string order, then 128, then 16 through 21. A second check should use a font known to lack the euro and expect "€" in the warning with no U+0080 anywhere. Such a font has to be installed on the test machine, so that case may need a manual run.

@@ -32,6 +32,23 @@
             public string _name;
             public string _filename;
         }
+
+        /// <summary>
+        /// One entry of the glyph table: the code it is recorded under in the .dat, and the text
+        /// that is drawn for it and shown to the user. The two differ for the euro sign and the
+        /// Turkish letters.
+        /// </summary>
+        private class GlyphItem
+        {
+            public int _code;
+            public string _text;
+
+            public GlyphItem(int code, string text)
+            {
+                _code = code;
+                _text = text;
+            }
+        }
         /// <summary>
         /// Built from the SystemRoot environment variable, ending in a backslash so file names can
         /// be appended directly.
@@ -65,8 +82,9 @@
 		}
 
         /// <summary>
-        /// Glyph order in the .dat follows this string. Both CreateFont and CheckFont append one
-        /// euro slot and six Turkish letters after it, so the total is _letters.Length + 7 entries.
+        /// Glyph order in the .dat follows this string, and each character is recorded under its
+        /// own char value. GetGlyphs appends the euro sign and _turkishLetters after it, because
+        /// those are recorded under special codes.
         /// </summary>
         private string _letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789èüéöàä$£+*ç%&/()=?\'!][{},.;:-_<>\\@#¦|\"¡ÁÉÍÑÓÚáíóúñ¿Ü~¥©®«°»ÀÂÃÄÅÇÈÊËÌÎÏÐÒÔÕÖØÙÛÜÝßâãäåêëìîïðòôõöùûüýÿ§æøÆ";
         private List<FontItem> _fontItems = new List<FontItem>();
@@ -77,6 +95,44 @@
         /// large enough.
         /// </summary>
         private int _fontSize = 70;
+
+        /// <summary>
+        /// Letters recorded after the euro sign, in this order. They take consecutive codes
+        /// starting at _firstTurkishCode instead of their char values.
+        /// </summary>
+        private string _turkishLetters = "ĞğıİşŞ";
+        /// <summary>
+        /// Code of the euro sign in the .dat, used instead of its char value.
+        /// </summary>
+        private const int _euroCode = 128;
+        /// <summary>
+        /// Code of the first character of _turkishLetters in the .dat.
+        /// </summary>
+        private const int _firstTurkishCode = 16;
+
+        /// <summary>
+        /// Lists every glyph in .dat order: _letters, the euro sign, then _turkishLetters.
+        /// CreateFont bakes this list and CheckFont tests it, so both always cover the same
+        /// characters.
+        /// </summary>
+        private List<GlyphItem> GetGlyphs()
+        {
+            List<GlyphItem> glyphs = new List<GlyphItem>();
+
+            foreach (char c in _letters)
+            {
+                glyphs.Add(new GlyphItem((int)c, c.ToString()));
+            }
+
+            glyphs.Add(new GlyphItem(_euroCode, "€"));
+
+            for (int i = 0; i < _turkishLetters.Length; ++i)
+            {
+                glyphs.Add(new GlyphItem(_firstTurkishCode + i, _turkishLetters[i].ToString()));
+            }
+
+            return glyphs;
+        }
 
 
         private void SetText()
@@ -153,9 +209,9 @@
             writer.Write(0);
             writer.Write(0); //dummy
 
-            // Entry count: the letters, the euro slot and the six Turkish letters, matching the
-            // loop bound below.
-            writer.Write(_letters.Length + 1 + 6);
+            // Entry count: the loop below writes exactly one record for each of these glyphs.
+            List<GlyphItem> glyphs = GetGlyphs();
+            writer.Write(glyphs.Count);
 
             Bitmap texture = new Bitmap(_textureWidth, _textureHeight, PixelFormat.Format32bppArgb);
             Graphics graphics = Graphics.FromImage(texture);
@@ -201,41 +257,9 @@
             // captured.
             int extra = 100;
 
-            // The euro slot is drawn as "€" but recorded with code 128 rather than its own char
-            // value.
-            char otherChar = (char)128;
-
-            char[] turkishChars = new char[6];
-            turkishChars[0] = 'Ğ';
-            turkishChars[1] = 'ğ';
-            turkishChars[2] = 'ı';
-            turkishChars[3] = 'İ';
-            turkishChars[4] = 'ş';
-            turkishChars[5] = 'Ş';
-            // Stays -1 through the letters and the euro slot, then counts 0..5 for the Turkish
-            // letters. Those are recorded as codes 16..21 instead of their char values.
-            int tC = -1;
-
-            for (int i = 0; i < _letters.Length + 1 + 6; ++i)
-            {
-                char c;
-                string letterString;
-                if (i == _letters.Length)
-                {
-                    c = otherChar;
-                    letterString = "€";
-                }
-                else if (i > _letters.Length)
-                {
-                    ++tC;
-                    c = turkishChars[tC];
-                    letterString = new string(c, 1);
-                }
-                else
-                {
-                    c = _letters[i];
-                    letterString = _letters[i].ToString();
-                }
+            foreach (GlyphItem glyph in glyphs)
+            {
+                string letterString = glyph._text;
                 width = (int)graphics.MeasureString(letterString, font).Width + extra;
                 height = (int)graphics.MeasureString(letterString, font).Height;
 
@@ -309,10 +333,7 @@
                     else
                         graphics.DrawString(letterString, font, brush, x - k, y);
 
-                    if (tC == -1)
-                        writer.Write((int)c);
-                    else
-                        writer.Write(16 + tC);
+                    writer.Write(glyph._code);
                     // The recorded rectangle starts 2 pixels left of the ink and is 2 pixels
                     // wider, giving a margin on the left.
                     writer.Write(x - 2);
@@ -328,20 +349,10 @@
                     // Glyphs with no visible ink, such as characters the font lacks, still get a
                     // record with zero position and width. This keeps the entry count in the
                     // header accurate.
-                    if (tC == -1)
-                    {
-                        writer.Write((int)c);
-                        writer.Write(0); //dummy
-                        writer.Write(0); //dummy
-                        writer.Write(0); //dummy
-                    }
-                    else
-                    {
-                        writer.Write(16 + tC);
-                        writer.Write(0); //dummy
-                        writer.Write(0); //dummy
-                        writer.Write(0); //dummy
-                    }
+                    writer.Write(glyph._code);
+                    writer.Write(0); //dummy
+                    writer.Write(0); //dummy
+                    writer.Write(0); //dummy
                 }
 
                 // Checked after every glyph, so one overflowing row marks the whole size as too
@@ -400,7 +411,7 @@
             Font font = null;
             Bitmap tmpImage = new Bitmap(_textureWidth, _textureHeight, PixelFormat.Format32bppArgb);
             Graphics tmpGraphics = Graphics.FromImage(tmpImage);
-            List<char> unavailableChars = new List<char>();
+            List<string> unavailableChars = new List<string>();
 
             try
             {
@@ -428,37 +439,9 @@
                 }
             }
 
-            char otherChar = (char)128;
-
-            char[] turkishChars = new char[6];
-            turkishChars[0] = 'Ğ';
-            turkishChars[1] = 'ğ';
-            turkishChars[2] = 'ı';
-            turkishChars[3] = 'İ';
-            turkishChars[4] = 'ş';
-            turkishChars[5] = 'Ş';
-            int tC = -1;
-
-            for (int i = 0; i < _letters.Length + 1 + 6; ++i)
-            {
-                char c;
-                string letterString;
-                if (i == _letters.Length)
-                {
-                    c = otherChar;
-                    letterString = "€";
-                }
-                else if (i > _letters.Length)
-                {
-                    ++tC;
-                    c = turkishChars[tC];
-                    letterString = new string(c, 1);
-                }
-                else
-                {
-                    c = _letters[i];
-                    letterString = _letters[i].ToString();
-                }
+            foreach (GlyphItem glyph in GetGlyphs())
+            {
+                string letterString = glyph._text;
                 int width = (int)tmpGraphics.MeasureString(letterString, font).Width;
                 int height = (int)tmpGraphics.MeasureString(letterString, font).Height;
 
@@ -488,7 +471,7 @@
                     }
 
                     if (k == width) //I think a letter should touch at least on letter pixel?
-                        unavailableChars.Add(c);
+                        unavailableChars.Add(letterString);
                 }
             }
             tmpGraphics.Dispose();
@@ -498,9 +481,9 @@
             {
                 // Builds the message followed by each missing character and a space, e.g. "…ğ ı ".
                 result += GalleNia.Properties.Resources.FontCreatorCharNotFound;
-                foreach (char c in unavailableChars)
-                {
-                    result += c.ToString() + " ";
+                foreach (string letter in unavailableChars)
+                {
+                    result += letter + " ";
                 }
             }
             result = GeneralTool.ChangeGalleNiaToSelraFen(result);
